The external analog input can be switched on or off, but nothing helps a caller who needs the other state only for a while, such as during one externally driven run. That caller must read the setting, write the new one and remember to put the old one back, and an exception on the way leaves the instrument in the wrong state. Please offer a way to set the enabled state for a limited stretch of code and have the earlier state written back at the end, also when that code fails. Plain use of Enabled must stay as it is.

The only instrument setting I have in front of me here is Enabled, and its own comment describes the contract: setting it writes to the instrument, and getting it queries the instrument. That is fine for a permanent choice. It is awkward for a temporary one, because the class offers no notion of "until I am done". The caller has to build that from a read, a write and a second write, and has to get the order and the error handling right each time.

The danger lies in the second write. Suppose the input is off and a routine sets Enabled to true, does its work, then sets Enabled to false. If the work throws, the last assignment never runs and the instrument stays at true. There is a quieter variant too: if the input is already on when the routine starts, the closing assignment of false turns off something that the routine never owned. Restoring a fixed value is therefore wrong even when nothing fails; the value to restore has to be read first.

An IDisposable that remembers the earlier state fits this well, since the language's using statement already guarantees the clean-up. I add a method, OverrideEnabled, that takes the wanted state and returns such an object. A method that takes a delegate would give the same guarantee, but it gets clumsy when the body returns values or spans several steps. Making the class itself disposable would be misleading, because the object does not end when the temporary state does. Enabled itself stays a plain property, so an ordinary assignment remains permanent.

With the input off, today's hand-written sequence around a failing body ends with Enabled at true. With the new method, the helper reads false, writes true, and its Dispose writes false whether or not the body throws. With the input already on and true requested, the helper reads true, writes true, and at the end writes true again, so the earlier state survives. The cost is one query and two writes per use, which I accept because the read is the whole point.

I considered skipping the final write when the requested state equals the earlier one. That would break as soon as the body assigns Enabled itself: the input starts on, true is requested, the body sets false, and nothing would bring it back. Always writing the remembered value is simpler and covers that case. Calling Dispose twice must not write twice, since a later, deliberate assignment could be overwritten, so the helper keeps a flag. I set the flag only after the write has returned, so a restore that throws can be tried again.

Some limits deserve a place in the comments. Nested overrides work when they end in reverse order, which using gives for free. Ended in the wrong order they do not: starting from false, an outer true and an inner false remember false and true, and disposing the outer one first leaves the instrument at true. If the read or the first write throws, the caller gets that exception and no object, so nothing is restored. An exception from Dispose inside a using also hides one thrown by the body, which is the usual behaviour of that statement.

The other matter is reach. The AnalogInput property of the external block hands out IDallaRiaExternalAnalogInput, and the new method lives on the class only. The object behind that property is a DallaRiaExternalAnalogInput, so a cast gets there, and I say so in the class remarks. Putting the member on the interface would be more convenient, but it would break any other implementation, and whether there are any still has to be checked. That can follow separately without changing the method.

A test should record the reads and writes on the enabled state. It should pin the sequence read, write true, write false for an input that starts off, the same final write when the body throws, the return to true when the input starts on and the body switches it off, and a single restoring write after two Dispose calls. It should also confirm that a plain assignment to Enabled is not undone by anything when no override is active.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Provides a collection of methods and properties defining an externalanaloginput object for use specifically to control a single GALMELIO.
     /// </summary>
+    /// <remarks>
+    /// <see cref="OverrideEnabled(bool)"/> is declared on this class only. Callers that hold an
+    /// <see cref="IDallaRiaExternalAnalogInput"/> have to cast to reach it.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class DallaRiaExternalAnalogInput : IDallaRiaExternalAnalogInput, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -13,6 +17,9 @@
         ///  The property follows the behavior of VISA attributes.
         ///  While setting a new value writes it to an instrument, invoking the Get Operator queries the instrument.
         ///  In order to avoid unintended repeated reading of the instrument, use the cached value of the property.
+        /// </para>
+        /// <para>
+        ///  A value set here stays in force. To set it for a limited time, use <see cref="OverrideEnabled(bool)"/>.
         /// </para>
         /// </summary>
         public bool Enabled
@@ -60,6 +67,19 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Sets Enabled until the returned object is disposed, which writes the earlier state back.
+        /// <para>
+        ///  The earlier state is queried from the instrument once, before the new state is written.
+        ///  Nested overrides have to be disposed in reverse order.
+        /// </para>
+        /// </summary>
+        /// <param name="enabled">The state to use in the meantime.</param>
+        /// <returns>The object that restores the earlier state when disposed.</returns>
+        public System.IDisposable OverrideEnabled(bool enabled)
+        {
+            return new EnabledOverride(this, enabled);
+        }
+        /// <summary>
         /// Provides a method to create an instance of this object as an IDallaRiaExternalAnalogInput.
         /// </summary>
         /// <param name="parent">The parent<see cref="IVINET.Internal.IRepCapValue"/>.</param>
@@ -71,5 +91,32 @@
             return new DallaRiaExternalAnalogInput(parent, core);
         }
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// Remembers the state of Enabled and writes it back on disposal.
+        /// </summary>
+        private sealed class EnabledOverride : System.IDisposable
+        {
+            private readonly DallaRiaExternalAnalogInput _input;
+            private readonly bool _previous;
+            private bool _restored;
+
+            internal EnabledOverride(DallaRiaExternalAnalogInput input, bool enabled)
+            {
+                _input = input;
+                _previous = input.Enabled;
+                input.Enabled = enabled;
+            }
+
+            public void Dispose()
+            {
+                if (_restored) { return; }
+                // Always write, as Enabled may have been set again in the meantime.
+                _input.Enabled = _previous;
+                // Only marked after the write, so that a failed restore can be repeated.
+                _restored = true;
+            }
+        }
+        #endregion
     }
 }
